The closing scene of the bulletin board tutorial always gives the player the same two items in the same amounts, and the NPC's line that promises them is just as fixed. Changing the starter gift means changing code, and a different amount can easily stop matching what she says.

Designers should be able to set, on the scene itself, which items are given, how many of each, and what the NPC says when handing them over. Giving nothing should be possible too. Scenes that nobody touches must play exactly as they do today.

The first dialogue of this scene is where the tutorial hands over its gift. The text is a literal that mentions 5 apples and a fire gem, and the callback that runs when the line is dismissed makes two literal calls, AddItem(1110, 1, true) and AddItem(3044, 5, true), before it calls Continue. Nothing about the gift can be adjusted from outside, although the component already takes its NPC position and its barrier from serialized fields.

That is the real awkwardness. The gift is balancing content, the sort of thing that gets tuned, yet it sits in two separate spots of a coroutine. Somebody who raises the second amount from 5 to 10 has to remember that a sentence a few lines higher still says 5. I want both halves to sit side by side with the fields that are already edited in the inspector.

So I add a serialized list, handoverItems, whose entries each hold an itemId and an amount, and a serialized string, handoverLine, for the spoken text. The dialogue reads the string, and the callback calls a small method, GrantHandoverItems, that walks the list in order. Continue stays after it in the same callback, so the items still arrive only once the line is dismissed and before the routine moves on.

I considered building the sentence from the list, so that the two could never disagree. The present data speaks against it: the calls grant 1110 first and 3044 second, while the sentence names the apples first and the gem second. Generated text would also need item names, plurals and articles, which is a lot of machinery for one line. Keeping the sentence as its own field, with a comment and a tooltip saying that it must match the list, is cheaper and leaves the wording to whoever writes the dialogue.

The defaults carry the compatibility. Both fields are initialised with today's values, and Unity keeps a field's initial value when a saved object has no data for it, so an existing scene object picks up the current gift and the current text. The world setup creates this scene by its type together with the name "BulletinBoardCutscene2" and an offset, and none of that changes. One consequence is worth knowing: once such an object is saved again, the values are stored with it, and a later change to the defaults in code no longer reaches it.

With the defaults, the present lines and the new ones come to the same thing: AddItem is called with 1110, 1, true and then with 3044, 5, true. Now take a designer who wants ten apples and no gem, and who leaves the gem's row in place with amount 0. Under the present lines that wish cannot be expressed, and the player gets one of 1110 and five of 3044 regardless. Under the new lines the loop skips the row with 0 and makes a single call with 3044, 10, true.

Skipping amounts of zero or less is deliberate. A row added to an empty list in the inspector can start out with both numbers at 0, and I do not want an unfinished row to ask the inventory for zero pieces of item 0. An empty list is valid as well: the loop does nothing, Continue still runs, and the scene goes on to its next line. I do not check whether an itemId exists. A wrong id goes to the inventory just as a wrong literal would today, and how that is handled is probably the inventory's own business.

The entry type is a small private nested class marked serializable, because nothing else needs it and Unity can show it in a list that way. The third argument of AddItem stays true for every item, since both present calls pass true and nothing suggests that one gift should differ from another. The summary at the top of the file says that the callback grants two items, which would no longer hold in general, so it has to speak of the configured items and mention the default ones.

A test should pin the default case first: after the first line is dismissed, the inventory has gained one of 1110 and five of 3044, in that order, and the text shown is unchanged, character for character. Beyond that, I would cover a list holding a zero amount next to a positive one, where only the positive entry arrives, and an empty list, where nothing arrives but the scene still continues. Changing handoverLine alone should alter the text and leave the granted items as they are.

@@ -1,7 +1,8 @@
 /*
  * Closes the bulletin board tutorial. It first clears the task hint, then fades while raising the
  * barrier, and respawns the temporary NPC with the player placed below it. When the first dialogue
- * closes, its callback grants two items. A second line follows, then a final fade, then Complete.
+ * closes, its callback grants the items set in handoverItems, by default the fire gem and five apples
+ * that handoverLine mentions. A second line follows, then a final fade, then Complete.
  * Complete restores the UI, lowers the barrier and destroys the NPC by name. No field holds the
  * instance, because npc is local to SceneRoutine.
  */
@@ -17,6 +18,27 @@
     [SerializeField] PathDescription luciaLocation;
     [SerializeField] GameObject barrier;
 
+    // One kind of item handed to the player, and how many of it.
+    [System.Serializable]
+    class HandoverItem
+    {
+        public int itemId;
+        public int amount;
+    }
+
+    [Tooltip("Items given when the hand-over line is dismissed, in this order. Leave empty to give nothing.")]
+    [SerializeField] List<HandoverItem> handoverItems = new List<HandoverItem>()
+    {
+        new HandoverItem() { itemId = 1110, amount = 1 },
+        new HandoverItem() { itemId = 3044, amount = 5 },
+    };
+
+    // The line names the items in words and is not derived from handoverItems, so whoever changes
+    // one of the two has to check the other.
+    [Tooltip("What the NPC says while handing over the items. Keep it in step with the list above.")]
+    [SerializeField, TextArea(2, 5)] string handoverLine =
+        "I was planning to do these tasks to help out, I even got 5 apples and a fire gem. I'm running short on time though - do you mind taking over for me?";
+
 
     public override void Complete()
     {
@@ -25,6 +47,21 @@
         UIHandler.Instance.ShowAllUI(false);
         barrier.SetActive(false);
         SingletonBehaviour<NPCManager>.Instance.DestroyTemporaryNPC("Lucia");
+    }
+
+    // Gives the configured items to the player in list order. Entries without a positive amount are
+    // skipped, so an unfinished row in the inspector hands over nothing.
+    void GrantHandoverItems()
+    {
+        foreach (HandoverItem item in handoverItems)
+        {
+            if (item.amount <= 0)
+            {
+                continue;
+            }
+
+            Player.Instance.Inventory.AddItem(item.itemId, item.amount, true);
+        }
     }
 
     protected override IEnumerator SceneRoutine()
@@ -51,14 +88,13 @@
         {
             dialogueText = new List<string>()
             {
-                "I was planning to do these tasks to help out, I even got 5 apples and a fire gem. I'm running short on time though - do you mind taking over for me?",
+                handoverLine,
             }
         }, () =>
         {
             // Items are added inside the callback, so they are granted only when the line is
             // dismissed and before Continue lets the routine move on.
-            Player.Instance.Inventory.AddItem(1110, 1, true);
-            Player.Instance.Inventory.AddItem(3044, 5, true);
+            GrantHandoverItems();
             Continue();
         }, false, false);
         yield return WaitForContinue();
